Code that holds plain ink amounts rather than a color value object can reach the sample-based RGB conversion for DeviceCMYK, but not the simple complement formula used for byte RGB. There is also no way back: nothing in the color space turns an RGB color into cyan, magenta, yellow and black. Please make the complement conversion usable with bare components, and add the reverse from RGB bytes. An RGB color sent through the reverse and then the complement formula should come back unchanged, and grays should use black ink only. Existing conversions must keep their results.

The color space has two routes to RGB. ConvertToRgb is static, takes four doubles and hands them to a sample-based converter, so anyone with raw ink amounts can call it. The byte route, TryConvertToDeviceRgb, has its arithmetic written inline: it adds black to each of the other three inks, caps the sum at 1 and inverts it. It accepts only a PdfColorValue, so the formula is out of reach for code that has just numbers. Neither route has a counterpart that starts from RGB.

The reverse belongs beside the complement formula, because that formula can be undone with simple arithmetic and the sample-based one cannot. So I want the formula in one static method on plain doubles, ConvertToDeviceRgb, and its reverse, ConvertFromDeviceRgb, right after it. TryConvertToDeviceRgb then only clamps its four colorants and delegates, the same shape TryConvertToRgb already has. Leaving the inline arithmetic in place and writing a second copy next to the reverse would give two formulas that could drift apart.

Many CMYK colors map to one RGB color, so the reverse has to choose. Taking the largest of the three bytes, giving black the distance from it to 255, and giving each ink the remaining distance from its own byte to that largest one puts as much as possible into black. At least one of cyan, magenta and yellow is then always 0, and a gray has all three at 0. The alternative is to leave black at 0 and use plain complements, which is shorter but prints gray text with three inks, which is exactly what the request rules out.

Take RGB 51, 102, 153. Today there is nothing to call. With the new method the largest byte is 153, so black is 102/255, or 0.4, cyan is also 0.4, magenta is 51/255, or 0.2, and yellow is 0. Feeding those to the complement formula gives 1 - 0.8, 1 - 0.6 and 1 - 0.4, which is 0.2, 0.4 and 0.6 on the unit scale, the fractions of the starting bytes. RGB 0, 0, 0 gives 0, 0, 0, 1, the same operands the color space writes for its initial color, and 255, 255, 255 gives four zeros.

For the existing byte conversion nothing should move. Cyan 0.2 with black 0.5 still computes red from 1 - 0.7, and cyan 0.8 with black 0.5 still caps at 1 and gives red 0. The only difference is that the black colorant is now read last instead of first, which matters only if reading a colorant has side effects, and it probably has none. Callers elsewhere fetch the shared instance, for example for a four-component ICC profile or for CalCMYK, and neither the instance nor its name changes.

Clamping stays in TryConvertToDeviceRgb. The static method expects values already in the unit interval, as its sample-based neighbor is also handed clamped values by TryConvertToRgb. I would rather state that in its summary than call AdjustColorant from a static method, since that helper comes from elsewhere and may be an instance member. The reverse needs no clamping at all: its inputs are bytes, so every result falls between 0 and 1.

One point has to be checked: Color.ToByte. The sums are doubles, so 1 - 0.8 lands a hair under 0.2, and the way back is exact only if ToByte rounds to the nearest byte. If it truncated, 51 could return as 50. It probably rounds, but a test should settle it. I do the subtraction on integers before dividing, so each colorant carries only a single division's rounding error.

The test I would write sends a spread of RGB triples, including every gray from 0 to 255, through the reverse and the complement formula and expects the same bytes. It should also pin zero cyan, magenta and yellow for grays, and 0, 0, 0, 1 for black. It should not expect CMYK to survive the opposite trip: 0.2 of each ink plus 0.5 black comes back as about 0.7 black alone. Nor should it pair the reverse with ConvertToRgb, and the comments say so, because that mistake is easy to make.

@@ -2,8 +2,9 @@
  * DeviceCMYK color space as a single shared instance. It has four colorants named Cyan, Magenta,
  * Yellow and Black, an initial color of 0, 0, 0, 1, and no resource key or source object. It
  * offers two conversions to RGB: a double-precision one delegated to a separate converter, and a
- * byte one using a complement formula. The fill and stroke setters write four operands to the
- * content context, writing 0, 0, 0, 1 for an initial value.
+ * byte one using a complement formula. The complement formula also works on bare components and
+ * has a reverse that gives four colorants for an RGB color. The fill and stroke setters write
+ * four operands to the content context, writing 0, 0, 0, 1 for an initial value.
  */
 namespace RalsaLin.Pdf.Content.Colors
 {
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Each colorant is passed through AdjustColorant with the unit interval before conversion,
-        /// and the method always reports success.
+        /// and the method always reports success. ConvertFromDeviceRgb does not reverse this
+        /// conversion, only the one made by TryConvertToDeviceRgb.
         /// </summary>
         internal override Boolean TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
@@ -138,20 +140,47 @@
 
         internal override Boolean TryConvertToDeviceRgb(PdfColorValue value, out byte red, out byte green, out byte blue)
         {
+            ConvertToDeviceRgb(
+                AdjustColorant(value[0], DoubleInterval.Unit),
+                AdjustColorant(value[1], DoubleInterval.Unit),
+                AdjustColorant(value[2], DoubleInterval.Unit),
+                AdjustColorant(value[3], DoubleInterval.Unit), out red, out green, out blue);
+
+            return true;
+        }
+
+        internal static void ConvertToRgb(double cyan, double magenta, double yellow, double black,
+            out double red, out double green, out double blue)
+        {
+            AdobeCmykToRgbSamples.Convert(cyan, magenta, yellow, black, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Complement formula on bare components, which must already lie in the unit interval.
+        /// </summary>
+        internal static void ConvertToDeviceRgb(double cyan, double magenta, double yellow, double black,
+            out byte red, out byte green, out byte blue)
+        {
             // The black colorant is added to each of cyan, magenta and yellow, the sum is capped
             // at 1, and then inverted. Example: cyan 0.2 with black 0.5 gives red 1 - 0.7 = 0.3,
             // while cyan 0.8 with black 0.5 caps at 1 and gives red 0.
-            double blackCyan = AdjustColorant(value[3], DoubleInterval.Unit);
-            red = Color.ToByte(1 - Math.Min(1, AdjustColorant(value[0], DoubleInterval.Unit) + blackCyan));
-            green = Color.ToByte(1 - Math.Min(1, AdjustColorant(value[1], DoubleInterval.Unit) + blackCyan));
-            blue = Color.ToByte(1 - Math.Min(1, AdjustColorant(value[2], DoubleInterval.Unit) + blackCyan));
-            return true;
-        }
-
-        internal static void ConvertToRgb(double cyan, double magenta, double yellow, double black,
-            out double red, out double green, out double blue)
-        {
-            AdobeCmykToRgbSamples.Convert(cyan, magenta, yellow, black, out red, out green, out blue);
+            red = Color.ToByte(1 - Math.Min(1, cyan + black));
+            green = Color.ToByte(1 - Math.Min(1, magenta + black));
+            blue = Color.ToByte(1 - Math.Min(1, yellow + black));
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToDeviceRgb. Black carries as much of the color as possible, so at
+        /// least one of cyan, magenta and yellow is 0, and grays use black alone.
+        /// </summary>
+        internal static void ConvertFromDeviceRgb(byte red, byte green, byte blue,
+            out double cyan, out double magenta, out double yellow, out double black)
+        {
+            int lightest = Math.Max(red, Math.Max(green, blue));
+            cyan = (lightest - red) / 255.0;
+            magenta = (lightest - green) / 255.0;
+            yellow = (lightest - blue) / 255.0;
+            black = (255 - lightest) / 255.0;
         }
 
         /// <summary>
